Challenge parsing for 401 responses only accepts letters, digits and underscores in scheme names, parameter names and unquoted values. Common challenges such as `Digest algorithm=MD5-sess, realm="x"` lose the realm, and hyphenated schemes are misread. Scheme names, parameter names and unquoted values should accept the full set of header token characters, so Scheme, Realm and ParseParams report what the server actually sent.

Three patterns in PregareUnauthorizedException treat a header token as `\w+`. One finds the scheme in the constructor, and two in ParseParams match a parameter name and an unquoted value. HTTP tokens also allow characters such as `-`, `.`, `!`, `#`, `+` and `~`, and these appear in real challenges. In ParseParams the failure is harsh. Each pattern is anchored with `^`, and the loop breaks as soon as neither pattern matches. So the first hyphen in a name or an unquoted value cuts the value short and throws away every parameter after it.

Take `Digest algorithm=MD5-sess, realm="x"`. The constructor gets scheme "Digest" and passes `algorithm=MD5-sess, realm="x"` to ParseParams. The unquoted branch takes "MD5" and leaves `-sess, realm="x"`, which neither pattern accepts. The loop stops, so realm is never read and Realm comes back null. With a token character class, algorithm becomes "MD5-sess", the quoted branch then reads realm, and Realm is "x". The scheme pattern is not anchored, so with `AWS4-HMAC-SHA256 Credential=abc` the search skips the hyphenated start and settles on "SHA256" as the scheme and "Credential=abc" as the rest. With the token class it matches the whole "AWS4-HMAC-SHA256".

I define one private constant for a single token character and use it in all three places, so the constructor and ParseParams agree on what a token is. The class is `[\w!#$%&'*+\-.^`|~]`. Keeping `\w` means every character that matches today still matches, including non-ASCII word characters that .NET counts as `\w`. The change only widens what is accepted, and only by the RFC token punctuation. Comma, `=`, double quote and whitespace are not token characters, so the separators the patterns rely on still work. A quoted value still starts with `"`, so the unquoted branch cannot grab it, and the quoted branch is still tried first. The quoted value pattern and the unescaping stay as they are. Names in the quoted branch get the wider class as well, so a parameter like `error-description="..."` no longer ends parsing.

Some cases do not change. A bare scheme such as "Negotiate" still needs whitespace after it, so scheme and realm stay null. For `Negotiate, Basic realm="x"` the unanchored search still fails on "Negotiate," and picks "Basic". A null challenge or a null argument to ParseParams still throws as before. The comments that say an unquoted value matches only word characters, and that the scheme must be followed by whitespace after the first word, become false. They need rewording to describe token characters and to give the MD5-sess example's new result.

Tests should cover several things. ParseParams on `algorithm=MD5-sess, qop="auth"` should return both keys with full values. The constructor on `Digest algorithm=MD5-sess, realm="x"` should give Realm "x". A hyphenated scheme should come back whole. Plain `Basic realm="x"` should still give "Basic" and "x".

@@ -368,6 +368,11 @@
 			get { return this.realm; }
 		}
 
+		/// <summary>
+		/// 認証要求ヘッダフィールドのトークン(スキーム名、パラメータ名、引用符で囲まれていない値)を構成する1文字を表す正規表現。
+		/// </summary>
+		private const string TOKEN_CHAR = @"[\w!#$%&'*+\-.^`|~]";
+
 		/// <no-doc/>
 		public PregareUnauthorizedException(Uri uri, string challenge, Exception exc)
 			: base(EXCEPTION_MESSAGE, exc) {
@@ -375,11 +380,12 @@
 			this.challenge = challenge;
 
 			// Match first scheme and parameters
-			Regex challengeRegex = new Regex(@"\s*(\w+)\s+(.*)");
-
-			// The pattern is not anchored and needs whitespace after the first word. For `Basic
-			// realm="x"` the scheme is "Basic" and group 2 is `realm="x"`. A bare "Negotiate" does
-			// not match, so scheme and realm stay null. A null challenge throws here.
+			Regex challengeRegex = new Regex(@"\s*(" + TOKEN_CHAR + @"+)\s+(.*)");
+
+			// The pattern is not anchored and needs whitespace after the first token. For `Basic
+			// realm="x"` the scheme is "Basic" and group 2 is `realm="x"`. A hyphenated scheme such
+			// as "AWS4-HMAC-SHA256" is kept whole. A bare "Negotiate" does not match, so scheme and
+			// realm stay null. A null challenge throws here.
 			Match m = challengeRegex.Match(challenge);
 			if (m.Success) {
 				this.scheme = m.Groups[1].Value;
@@ -412,7 +418,7 @@
 			// is dropped. A null s throws on Length.
 			while (s.Length > 0) {
 				// Match quoted parameters
-				Match m = Regex.Match(s, "^\\s*(\\w+)\\s*=\\s*" +
+				Match m = Regex.Match(s, "^\\s*(" + TOKEN_CHAR + "+)\\s*=\\s*" +
 									 "\"([^\"\\\\]*(?:\\\\.[^\"\\\\]*)*)\"" +
 									 "\\s*,?\\s*(.*)");
 				// The quoted pattern accepts a double-quoted value that may contain
@@ -436,11 +442,11 @@
 				}
 
 				// Match non-quoted parameters
-				m = Regex.Match(s, "^\\s*(\\w+)\\s*=\\s*(\\w+)" +
+				m = Regex.Match(s, "^\\s*(" + TOKEN_CHAR + "+)\\s*=\\s*(" + TOKEN_CHAR + "+)" +
 								 "\\s*,?\\s*(.*)");
-				// An unquoted value matches only word characters. For `algorithm=MD5-sess` the
-				// value is "MD5" and s becomes "-sess", which neither pattern matches, so parsing
-				// stops.
+				// An unquoted value matches token characters, including '-', '.' and similar
+				// punctuation. For `algorithm=MD5-sess, realm="x"` the value is "MD5-sess" and s
+				// becomes `realm="x"`, which the quoted branch then consumes.
 				if (m.Success) {
 					string name = m.Groups[1].Value;
 					string value = m.Groups[2].Value;
